Every request that goes through the desktop interop hub vanishes without a trace when no window has subscribed yet or any more. This covers error messages, message boxes, toasts, URL and JavaScript loads, and the server-time warning. The tab query has a related gap. It quietly answers false when nobody listens, and it quietly returns only the last answer when several handlers listen. These cases leave no record, so it is hard to tell whether a missing dialog or refresh came from the caller or from the hub. I want each of these cases written to the standard trace output with enough detail to diagnose it. What callers see must not change.

Each public method in this hub except `HasAddTab` raises its event through a null-conditional invoke, such as `OnShowMessage?.Invoke(message)`. That is correct for thread safety. It also means a call made before the main form has wired its handlers, or after the form has gone away, is simply lost. The class comment says so plainly: with no subscriber the call does nothing. For a fire-and-forget UI bridge that is acceptable behaviour. As a diagnostic blind spot it is bad, because the dropped payloads are exactly the ones people would want to know about. Business code sends order errors through `ShowMessage`, a take-order confirmation through `ShowToast`, JavaScript refreshes through `LoadUrl` and `LoadUrlSpecialType`, and clock-skew warnings through `NotifyTimeError`.

`HasAddTab` has two silent outcomes. With no subscriber it returns false. A caller that then adds the member-operation tab calls `AddTab`, and that is also dropped, so nothing reports that the tab never appeared. With several subscribers, the multicast call returns only the last handler's result. The existing comment only says one handler is "expected" and nothing checks that.

I will send the diagnostics to `System.Diagnostics.Trace`. The file imports only `System` and `System.Windows.Forms` and has no logger of its own. Pulling in a project logging type would make this low-level common class depend on something it does not use today. `Trace` is in the standard library and is compiled in under the default TRACE symbol in both build configurations, unlike `Debug`. Any listener configured for the process will pick it up. A fixed category string, "DesktopInterop", lets those lines be filtered. The change needs `using System.Diagnostics;` plus one small private helper, `TraceNoSubscriber`, that formats the event name and the payload that was dropped. A null payload is shown as "(null)" so the format call never sees a null argument.

The question is where to detect "no subscriber". I could put an extra `if (OnX == null)` in front of the existing `?.Invoke`. That reads the event field twice, and a handler added or removed between the reads would give a misleading trace line. Instead, each instrumented method copies the event into a local `handler`, checks that copy, traces and returns if it is null, and otherwise calls it. This keeps the guarantee that the current comment in `ShowMessageForm` credits to `?.`, namely a single read, so there is no NullReferenceException if another thread unsubscribes. That comment has to be rewritten to credit the local copy instead, because after the change the method no longer uses `?.`.

I am limiting the instrumentation to the calls that carry something a person or the page needs to see. These are `ShowMessageForm`, `ShowMessage`, `ShowMessageBox`, `ShowToast`, `LoadUrl`, `LoadUrlSpecialType`, `NotifyTimeError`, and the query `HasAddTab`. The parameterless notifications and the tab-closing calls carry no payload worth recording, and tracing them would mostly add noise. The task is worded around messages, loads, the time warning and the tab query so that it does not promise more.

For `ShowMessageBox` the detail includes the title in brackets in front of the message. For `LoadUrlSpecialType` it includes the tab type in front of the URL, because the same script string, for example a refresh call, goes to different tabs. For `NotifyTimeError` the detail records both the server time and the local `DateTime.Now`, each formatted to the second. A dropped skew warning is only useful to diagnose if you can see how far apart the two clocks were.

In `HasAddTab` the null case traces the tab type before returning false, so the result is unchanged. When a handler exists, I count `GetInvocationList().Length`. If the count is above one, I write a line that gives the count and says that only the last result is used. Then I call the handler exactly as before. The existing comment about multicast results stays true and now also says that both cases are traced.

Two concrete cases. `ShowToast("接单成功")` with no subscriber does nothing today. Afterwards it still shows nothing to the user, but the trace gets "DesktopInterop: OnShowToast has no subscriber; dropped: 接单成功". `HasAddTab(E_TAB_TYPE.MEMBER_OPERATION)` with two handlers today returns the second handler's bool without comment. Afterwards it returns the same bool and also writes "OnHasAddTab has 2 subscribers; only the last result is used for MEMBER_OPERATION". With exactly one subscriber, every method behaves and traces exactly as before, which means nothing is traced.

Nothing that callers observe changes. Return values, the order of handler calls, and exceptions thrown by handlers (which still propagate to the caller) all stay the same, and no public name or delegate shape is touched. `FormInstance` is left alone. The only new behaviour is the trace output, and that only goes somewhere if a listener is configured.

A test should attach a `TraceListener` that collects written lines. It should check four things. First, `ShowMessage` with no handler writes one line that contains the event name and the message. Second, with a handler attached, the handler receives the message and nothing is written. Third, `HasAddTab` returns false and writes a line when no handler exists. Fourth, with two handlers it returns the second handler's value and writes a line that mentions 2 subscribers. Because the events are static, each test has to remove its handlers afterwards.

@@ -7,6 +7,7 @@
  * unless removed, and they run synchronously on whichever thread made the call.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Com.Dalvedex.Common
@@ -101,9 +102,15 @@
         /// </summary>
         public static void ShowMessageForm(string message)
         {
-            // The ?. operator reads the event once, so a handler removed on another thread between
-            // the null check and the call cannot cause a NullReferenceException.
-            OnShowMessageForm?.Invoke(message);
+            // Copying the event into a local reads it once, so a handler removed on another thread
+            // between the null check and the call cannot cause a NullReferenceException.
+            var handler = OnShowMessageForm;
+            if (handler == null)
+            {
+                TraceNoSubscriber(nameof(OnShowMessageForm), message);
+                return;
+            }
+            handler(message);
         }
         /// <summary>
         /// 提示消息
@@ -111,12 +118,36 @@
         /// <param name="message"></param>
         public static void ShowMessage(string message)
         {
-            OnShowMessage?.Invoke(message);
+            var handler = OnShowMessage;
+            if (handler == null)
+            {
+                TraceNoSubscriber(nameof(OnShowMessage), message);
+                return;
+            }
+            handler(message);
         }
 
         public static void ShowMessageBox(string message, string title)
         {
-            OnShowMessageBox?.Invoke(message, title);
+            var handler = OnShowMessageBox;
+            if (handler == null)
+            {
+                TraceNoSubscriber(nameof(OnShowMessageBox), "[" + title + "] " + message);
+                return;
+            }
+            handler(message, title);
+        }
+
+        private const string TraceCategory = "DesktopInterop";
+
+        /// <summary>
+        /// Writes a trace line when a call finds no subscriber, so that a message, URL or
+        /// notification that nobody receives leaves a record instead of vanishing.
+        /// </summary>
+        private static void TraceNoSubscriber(string eventName, string detail)
+        {
+            Trace.WriteLine(string.Format("{0} has no subscriber; dropped: {1}",
+                eventName, detail ?? "(null)"), TraceCategory);
         }
 
         /// <summary>
@@ -133,19 +164,37 @@
 
         public static void ShowToast(string message)
         {
-            OnShowToast?.Invoke(message);
+            var handler = OnShowToast;
+            if (handler == null)
+            {
+                TraceNoSubscriber(nameof(OnShowToast), message);
+                return;
+            }
+            handler(message);
         }
 
         public static void LoadUrl(string url)
         {
-            OnLoadUrl?.Invoke(url);
+            var handler = OnLoadUrl;
+            if (handler == null)
+            {
+                TraceNoSubscriber(nameof(OnLoadUrl), url);
+                return;
+            }
+            handler(url);
         }
 
         public delegate void MethodCallOneParamEnumExtraDelegate(E_TAB_TYPE type);
 
         public static void LoadUrlSpecialType(E_TAB_TYPE type, string url)
         {
-            OnLoadUrlSpecialType?.Invoke(type, url);
+            var handler = OnLoadUrlSpecialType;
+            if (handler == null)
+            {
+                TraceNoSubscriber(nameof(OnLoadUrlSpecialType), type + " " + url);
+                return;
+            }
+            handler(type, url);
         }
 
         public static void ShowAllNotice()
@@ -174,8 +223,21 @@
         public static bool HasAddTab(E_TAB_TYPE tabType)
         {
             // With no subscriber the answer is false. With several subscribers, a multicast call
-            // returns only the last handler's result, so one handler is expected.
-            return OnHasAddTab == null ? false : OnHasAddTab(tabType);
+            // returns only the last handler's result, so one handler is expected; both cases are
+            // traced.
+            var handler = OnHasAddTab;
+            if (handler == null)
+            {
+                TraceNoSubscriber(nameof(OnHasAddTab), tabType.ToString());
+                return false;
+            }
+            int count = handler.GetInvocationList().Length;
+            if (count > 1)
+            {
+                Trace.WriteLine(string.Format("{0} has {1} subscribers; only the last result is used for {2}",
+                    nameof(OnHasAddTab), count, tabType), TraceCategory);
+            }
+            return handler(tabType);
         }
         /// <summary>
         /// 增加菜单
@@ -224,7 +286,14 @@
         public static void NotifyTimeError(DateTime serverTime)
         {
             // Subscribers receive the server's time, not the local clock.
-            OnSystemTimeError?.Invoke(serverTime);
+            var handler = OnSystemTimeError;
+            if (handler == null)
+            {
+                TraceNoSubscriber(nameof(OnSystemTimeError), string.Format(
+                    "server {0:yyyy-MM-dd HH:mm:ss}, local {1:yyyy-MM-dd HH:mm:ss}", serverTime, DateTime.Now));
+                return;
+            }
+            handler(serverTime);
         }
 
         /// <summary>
